Steam discovery warnings are hard to act on. A broken library or manifest file produces a generic warning that never says which file was at fault. A library entry that points to a network share, or that has no path at all, is dropped without any message. A discovered folder that fails validation is reported without saying which folder it was. Each warning should name the file or folder it concerns, so users can see why Valheim was not found.

Discover runs two loops, and both turn failures into entries in result.Warnings. Neither says where the failure happened. The library loop catches IOException, FormatException, ArgumentException and UnauthorizedAccessException and reports "A Steam library configuration could not be read: " plus the exception message. With several Steam roots the user cannot tell which libraryfolders.vdf is broken. Inside that loop, a numeric entry whose path is null or fails IsLocalAbsolute is skipped without a word. A library moved to a UNC share therefore disappears silently, and the user only sees that Valheim was not found. The manifest loop has the same gap. The unsafe installdir warning, the read failure and the validation error all leave out the manifest or folder. The validation message itself reads like the response to a manual pick ("Select the folder containing valheim.exe."), which is confusing when nobody picked anything.

In the library loop, `file` is already declared before the try, so the catch can name it directly. In the manifest loop, `manifest` is declared inside the try, so the catch cannot see it. I will compute it before the try instead. `lib` always comes from Path.GetFullPath and the rest of the name is constant, so that Path.Combine cannot realistically throw, and moving it out of the protected region is safe. I considered adding line positions to the Vdf parser's FormatException messages. The parser tests assert those message texts exactly, though, and the file name answers the more useful question anyway. So the parser stays untouched.

For library entries, I split the existing condition into two cases. A blank path gets a warning that names the entry key and the file. A non-local path gets a warning that names the path and the file. Non-numeric keys are still skipped silently, because Steam writes other keys there that are not libraries. Valid entries are still added through Path.GetFullPath, so Libraries counts do not change. An ArgumentException from GetFullPath still ends that file's loop through the catch, as it does now. The validation callback's text is now prefixed with the folder it was about.

Here is an example. Root C:\Steam has a libraryfolders.vdf whose entry "1" has path \\server\games. Today that entry vanishes with no output. Afterwards, Warnings holds "Ignored Steam library \\server\games from C:\Steam\steamapps\libraryfolders.vdf because only local drive paths are supported." Another example is a D:\SteamLibrary manifest with an unbalanced brace. Today it yields "A Valheim manifest could not be read: Missing closing brace." Afterwards it yields "The Valheim manifest D:\SteamLibrary\steamapps\appmanifest_892970.acf could not be read: Missing closing brace."

Callers only gain wording and a few extra warnings. Games and Libraries are built exactly as before, and the parser messages are unchanged. The comments above both loops need updating to describe the new reporting. A test should give a libraryfolders entry a network path and assert that the warning is present while the Libraries count stays the same. Another test should feed a malformed manifest and assert that the warning contains the manifest path.

@@ -108,14 +108,26 @@
  public static bool IsLocalAbsolute(string path){return !string.IsNullOrWhiteSpace(path)&&path.Length>=3&&char.IsLetter(path[0])&&path[1]==':'&&(path[2]=='\\'||path[2]=='/')&&path.IndexOf('\0')<0;}
  public static DiscoveryResult Discover(IEnumerable<string> steamRoots,IDiscoveryFiles files,Func<string,string> validate){var result=new DiscoveryResult();var libraries=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
   // Each root is itself a library. In libraryfolders only numeric keys are entries, and each gives
-  // its path either as a direct value or as a "path" child.
-  foreach(string root in steamRoots){if(!IsLocalAbsolute(root))continue;libraries.Add(Path.GetFullPath(root));string file=Path.Combine(root,"steamapps","libraryfolders.vdf");try{if(!files.FileExists(file))continue;VdfNode lib=Vdf.Parse(files.ReadText(file)).Get("libraryfolders");if(lib==null)throw new FormatException("Missing libraryfolders section.");foreach(var item in lib.Children){int n;if(int.TryParse(item.Key,out n)){string p=item.Value.Value??item.Value.Text("path");if(IsLocalAbsolute(p))libraries.Add(Path.GetFullPath(p));}}}
-  catch(Exception ex) when (ex is IOException||ex is FormatException||ex is ArgumentException||ex is UnauthorizedAccessException){result.Warnings.Add("A Steam library configuration could not be read: "+ex.Message);}}
+  // its path either as a direct value or as a "path" child. Entries without a path or pointing off
+  // the local drives are reported as warnings naming the configuration file, not dropped silently.
+  foreach(string root in steamRoots){if(!IsLocalAbsolute(root))continue;libraries.Add(Path.GetFullPath(root));string file=Path.Combine(root,"steamapps","libraryfolders.vdf");
+   try{if(!files.FileExists(file))continue;VdfNode lib=Vdf.Parse(files.ReadText(file)).Get("libraryfolders");if(lib==null)throw new FormatException("Missing libraryfolders section.");
+    foreach(var item in lib.Children){int n;if(!int.TryParse(item.Key,out n))continue;string p=item.Value.Value??item.Value.Text("path");
+     if(string.IsNullOrWhiteSpace(p)){result.Warnings.Add("Steam library entry "+item.Key+" in "+file+" has no path.");continue;}
+     if(!IsLocalAbsolute(p)){result.Warnings.Add("Ignored Steam library "+p+" from "+file+" because only local drive paths are supported.");continue;}
+     libraries.Add(Path.GetFullPath(p));}}
+  catch(Exception ex) when (ex is IOException||ex is FormatException||ex is ArgumentException||ex is UnauthorizedAccessException){result.Warnings.Add("The Steam library configuration "+file+" could not be read: "+ex.Message);}}
   // For each library the manifest's AppState appid must equal AppId. The folder is built under
-  // steamapps\common from installdir, and validate returns null to accept or a warning message.
-  // The games set removes the same folder reached through two libraries.
-  var games=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(string lib in libraries){result.Libraries.Add(lib);try{string manifest=Path.Combine(lib,"steamapps","appmanifest_"+AppId+".acf");if(!files.FileExists(manifest))continue;VdfNode state=Vdf.Parse(files.ReadText(manifest)).Get("AppState");if(state==null||state.Text("appid")!=AppId)continue;string installDir=state.Text("installdir");if(!SafeInstallDirectory(installDir)){result.Warnings.Add("Rejected unsafe install directory in a Valheim manifest.");continue;}string path=Path.GetFullPath(Path.Combine(lib,"steamapps","common",installDir));string error=validate(path);if(error!=null){result.Warnings.Add(error);continue;}if(games.Add(path))result.Games.Add(new GameLocation{Path=path,Manifest=manifest,BuildId=state.Text("buildid"),Version="Steam build "+(state.Text("buildid")??"unknown")});}
-   catch(Exception ex) when (ex is IOException||ex is FormatException||ex is ArgumentException||ex is UnauthorizedAccessException){result.Warnings.Add("A Valheim manifest could not be read: "+ex.Message);}}
+  // steamapps\common from installdir, and validate returns null to accept or a warning message,
+  // which is reported together with the folder it concerns. Manifest warnings name the manifest
+  // file. The games set removes the same folder reached through two libraries.
+  var games=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(string lib in libraries){result.Libraries.Add(lib);string manifest=Path.Combine(lib,"steamapps","appmanifest_"+AppId+".acf");
+   try{if(!files.FileExists(manifest))continue;VdfNode state=Vdf.Parse(files.ReadText(manifest)).Get("AppState");if(state==null||state.Text("appid")!=AppId)continue;string installDir=state.Text("installdir");
+    if(!SafeInstallDirectory(installDir)){result.Warnings.Add("Rejected unsafe install directory in the Valheim manifest "+manifest+".");continue;}
+    string path=Path.GetFullPath(Path.Combine(lib,"steamapps","common",installDir));string error=validate(path);
+    if(error!=null){result.Warnings.Add("Skipped the Valheim installation at "+path+": "+error);continue;}
+    if(games.Add(path))result.Games.Add(new GameLocation{Path=path,Manifest=manifest,BuildId=state.Text("buildid"),Version="Steam build "+(state.Text("buildid")??"unknown")});}
+   catch(Exception ex) when (ex is IOException||ex is FormatException||ex is ArgumentException||ex is UnauthorizedAccessException){result.Warnings.Add("The Valheim manifest "+manifest+" could not be read: "+ex.Message);}}
   return result;
  }
  /// <summary>
